The session header in the diagnostic log is written one line at a time, and each line takes the lock separately. When a viewer is already logging, for example connection or decode lines from another thread, those lines can land in the middle of a new session's header. The header lines can also carry different timestamps if a second boundary passes. The header should go out as one uninterrupted block with a single timestamp. Callers also need a public `WriteBlock` so they can log related lines the same way. Existing single-line writes and rotation must behave as they do now.

Today `Write` handles one line per call. It takes `Lock`, checks the file size, rotates to `.1` when the file is over `MaxBytes`, and then calls `System.IO.File.AppendAllText` with one line prefixed by `DateTime.Now`. `Session` calls `Write` five or six times in a row. The comment above those calls already admits the weakness: each `Write` takes the lock on its own, so other writers' lines may fall between header lines. The viewer writes its connection, video and decode-error lines from other code paths, probably on other threads. That makes it realistic for a header to be split, which defeats the point of the blank-line separator between sessions.

The cause is that the unit of atomicity is the line, while the header is a multi-line record. I want the lock-protected section to cover a whole group of lines. The clean shape is a `WriteBlock(params string[] lines)` method that holds the existing try/lock/rotate logic and writes every line in one `AppendAllText` call. `Write(string line)` then becomes a one-line delegate to it. Because `line` has type `string`, the call binds in expanded form as a one-element array.

I considered keeping everything private and just taking the lock once inside `Session` around the existing `Write` calls. `Lock` is a plain monitor, so re-entering it from the same thread would work. But it would still open and close the file once per line, and it would still stamp each line separately. It also leaves other callers with no way to group their own related lines, such as the connection kind and the video format the viewer logs back to back. A public block method solves the header and gives those callers the same guarantee. So I expose it.

Inside the lock the block computes one timestamp with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. This is the same custom format the interpolation used, under the same current culture, so the text of each line is unchanged. A `System.Text.StringBuilder` then appends stamp, space, line and `Environment.NewLine` for each entry. I fully qualify `StringBuilder` and `List` to match how the file already qualifies `System.IO` and `System.Text`. Every line still gets its own timestamp prefix, so the log format that any reader parses stays line-oriented and identical in shape.

The rotation check still runs once, before the append. That means the file can now exceed the cap by one block rather than one line, and I update that comment to say so. With the header's handful of lines this is a negligible overshoot. The comment about the lock serialising work only within this process stays true, and so does the `Session` comment once it says the header goes out as one block.

For the edge cases, an empty or null `lines` array returns early without touching the file. Without that, a call with no arguments would still create the file or trigger a rotation for nothing. A null entry inside the array appends as an empty string through `StringBuilder.Append`, which matches what interpolating a null `line` did before. Everything remains inside the outer `try`/`catch`, so the never-throws promise holds.

Take `Session("viewer", gw, null)` as an example. Under the present lines it opens the file five times and writes five lines, and a decode-error line from another thread can sit between the `os` and `gateway` lines. The lines may even carry two different seconds. Under the new lines it opens the file once and writes the same five lines, the first being just the timestamp followed by a single space. All five share one timestamp, and no other in-process writer can interleave. A plain `Write("fresh")` still produces exactly one line ending in `fresh` and a newline. The existing rotation test, where an oversized file moves to `.1` and the new file ends with `"fresh" + Environment.NewLine`, keeps passing.

A test should pin down that `Session` output appears as a contiguous run starting with the `=== viewer session start ===` line, with identical timestamps on every header line. It should check that `WriteBlock()` with no lines does not create the file. It should also confirm that a block written to an oversized file lands entirely in the fresh file after rotation.

@@ -13,8 +13,18 @@
     private const long MaxBytes = 2 * 1024 * 1024;
 
     /// <summary>Appends one timestamped line; rotates the file (kept as .1) when it exceeds the cap. Never throws - diagnostics must not break the session they observe.</summary>
-    public static void Write(string line)
+    public static void Write(string line) => WriteBlock(line);
+
+    /// <summary>Appends several lines as one uninterrupted block sharing a single timestamp; rotates the file
+    /// (kept as .1) when it exceeds the cap. Lines written by other threads of this process never fall inside
+    /// the block. Never throws - diagnostics must not break the session they observe.</summary>
+    public static void WriteBlock(params string[] lines)
     {
+        if (lines is null || lines.Length == 0)
+        {
+            return;
+        }
+
         try
         {
             // The lock serialises the rotation and the append across threads in this process only;
@@ -23,7 +33,7 @@
             {
                 var info = new System.IO.FileInfo(Path);
                 // The size is checked before the append, so the file can exceed the cap by one
-                // line before it rotates.
+                // block before it rotates.
                 if (info.Exists && info.Length > MaxBytes)
                 {
                     var previous = Path + ".1";
@@ -40,8 +50,15 @@
                     }
                 }
 
-                System.IO.File.AppendAllText(Path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}{Environment.NewLine}",
-                    System.Text.Encoding.UTF8);
+                // One timestamp and one append for the whole block, so its lines stay together.
+                var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                var text = new System.Text.StringBuilder();
+                foreach (var line in lines)
+                {
+                    text.Append(stamp).Append(' ').Append(line).Append(Environment.NewLine);
+                }
+
+                System.IO.File.AppendAllText(Path, text.ToString(), System.Text.Encoding.UTF8);
             }
         }
         catch
@@ -53,16 +70,21 @@
     /// <summary>Writes the session header: role, client version, machine, gateway and peer.</summary>
     public static void Session(string role, string gateway, string? peer)
     {
-        // The blank line separates sessions in the shared log; each Write takes the lock on its
-        // own, so other writers' lines may fall between header lines.
-        Write("");
-        Write($"=== {role} session start ===");
-        Write($"  client   {typeof(SessionDiag).Assembly.GetName().Version}");
-        Write($"  os       {Environment.OSVersion} ({(Environment.Is64BitProcess ? "x64" : "x86")}, {Environment.ProcessorCount} cpu)");
-        Write($"  gateway  {gateway}");
+        // The blank line separates sessions in the shared log; the header goes out as one block,
+        // so lines from other writers in this process cannot fall between header lines.
+        var header = new System.Collections.Generic.List<string>
+        {
+            "",
+            $"=== {role} session start ===",
+            $"  client   {typeof(SessionDiag).Assembly.GetName().Version}",
+            $"  os       {Environment.OSVersion} ({(Environment.Is64BitProcess ? "x64" : "x86")}, {Environment.ProcessorCount} cpu)",
+            $"  gateway  {gateway}",
+        };
         if (!string.IsNullOrEmpty(peer))
         {
-            Write($"  peer     {peer}");
+            header.Add($"  peer     {peer}");
         }
+
+        WriteBlock(header.ToArray());
     }
 }
